The header says the firmware tests put the board's own version back, but that only holds when every check passes. If an assertion fails after the test image is loaded, the plain download test stops with the board still on "2.0.0". The DFU test leaves DFU in its finally block but can leave the board on "2.1.0". Every temporary table, data file and HEX file the tests write also stays in the temp folder. The tests should return the boards and the disk to how they found them, pass or fail, and should confirm the restored version.

These tests run against real boards, so whatever one test leaves behind is the starting state of the next. The header comment promises that the firmware tests "reload the board's original one, so the board's version is put back". That promise only holds when every check passes.

In DownloadsReportTheirProgressAndEndDone the order of steps is fixed. The test saves Original from ConnectedDevices[0], loads Firmware(100000, "2.0.0") and checks the progress events. It then rescans, checks the "2.0.0" marker, and only then loads Firmware(1000, Original). Nothing guards this sequence. If Packets.Count > 2 is false, or the last packet is not done, or BytesSent is not 100000, the test stops and board 0 keeps the test image. Every later run then reads "2.0.0" as Original, so the damage persists. The restore is also never checked: the test asserts that LoadFirmware returned 0, but it never rescans to see the original version again.

Gen2FirmwareIsDownloadedInDFUMode already has a finally block, but that block only calls LeaveDFU and ShutdownOCTControl. Suppose the first pass loads "2.1.0" and then the ReplaceLast check, the Done check or the version check fails. The board leaves DFU running "2.1.0", and Original never goes back on.

The second leak is on disk. TempFile and HexFile call Path.GetTempFileName and return the name, and no code deletes it. The config round trip does the same for its saved table. The Gen2 FPGA test writes "oct-gen2-fpga.bit" into the temp folder and leaves it there. BadFilesGiveReadErrorsAndLeaveTheCallersData alone leaves four files per run: the two bad tables, the empty firmware file and the HEX file. The DFU test leaves two 70000-byte images' worth of HEX text per run.

For the files I use the mechanism xUnit already provides. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements IDisposable and keeps a list of the files it created, and Dispose deletes them. That needs `using System;` for IDisposable. The new using brings no name clash: the tests reach the library through the ValvoVan qualifier, and the local named Version in the DFU loop simply shadows the System type.

To record files, the helpers have to become instance methods. A static list would also work, but it would outlive the test instance, and it would mix files from different tests if xUnit ever ran this class outside the serial collection. Only test methods in this file call TempFile and HexFile, and those methods are already instance methods, so dropping static changes no call site. I add a small helper that calls Path.GetTempFileName, records the name and returns it. TempFile, HexFile and the config round trip use this helper instead of calling GetTempFileName themselves. The comment in TempFile names GetTempFileName, so I reword it. The fixed-name .bit file is added to the same list right after its path is built.

Dispose deletes each file inside a catch for IOException. It runs after the test body, and a failure there would show up as a test failure that has nothing to do with the board. A file that the library still holds open is better left for the system to clear. File.Delete does not throw when the file is already gone, so the fixed-name .bit file is safe too, even if a write fails before it exists.

For the plain firmware download I move the restore into a finally block. Everything from loading the "2.0.0" image to checking its marker goes inside the try, and the finally loads Firmware(1000, Original). The finally must not call Assert itself, because an assertion thrown there would hide the failure that got us there. So the finally only stores the LoadFirmware result in a local. C# treats a variable assigned in the finally as definitely assigned after the try statement. After the block, the test asserts that the stored result is 0, which keeps the old check, and then adds the missing verification: a rescan followed by Assert.Equal(Original, ConnectedDevices[0].DeviceFirmwareVersion). Image is now declared before the try, so the later `Image = new byte[150000]` for the FPGA multisection still compiles. The restore still runs before the test connects to board 2, so the comment about the exact section sequence stays true. That comment covers the firmware loads, including the restore, and none of them raise section events.

Take the case where the second assertion fails today. Board 0 ends the run on "2.0.0", and the next run records "2.0.0" as its Original. With the finally block, the 1000-byte image carrying Original goes back on before the failure reaches xUnit. On a passing run the result matches today's run, plus one rescan and one extra equality check at the end.

The DFU test is harder, because restoring there means getting the board back into DFU first. I track a bool that starts true. Before each LoadGen2FirmwareFromFile it is set false, since from that moment the board's firmware is uncertain. After a pass has left DFU and confirmed the version, it is set to whether that version equals Original. After a clean run it therefore ends true. A failure anywhere from the first load until the second pass has confirmed the version leaves it false. A failure before any load, such as EnterDFU returning an error on the first pass, leaves it true, and the board is not flashed for nothing.

When the flag is false, the finally restores the board. If CheckForGen2USBDFU already reports DFU, it loads the Original image at once. Otherwise it connects to device 3 and calls EnterDFU first, and then it loads HexFile(Firmware(70000, Original)). After that it calls LeaveDFU and ShutdownOCTControl as it does today. As in the existing finally, these return values are ignored, for the same reason as above. An assertion in cleanup would replace the real failure.

Here is an example. On the first pass the ReplaceLast check fails right after "2.1.0" was written. The flag is false and the board is still in DFU. The finally loads the Original HEX file, leaves DFU and shuts down, so board 3 is back on its own version. With the old finally, board 3 would run "2.1.0" from then on. The HEX file written during cleanup goes through HexFile, so Dispose deletes it as well.

The connect and disconnect counter only matters on the passing path, and there the finally does no extra work, so the Assert.Equal(4, Changes) expectation still holds. No existing check is dropped or loosened. The header comment is updated to say that the restore also happens when a check fails partway, that the plain download test rescans to confirm it, and that written files are deleted when xUnit disposes the instance.

@@ -3,10 +3,12 @@
  * from the board or from a file. Each test except the file-only one gets its instance from Open,
  * works one board and ends with ShutdownOCTControl. The helpers write temporary text tables,
  * firmware images that end in a version marker, and Intel HEX files built from such images. The
- * firmware tests load a new version and then reload the board's original one, so the board's
- * version is put back. The "Boards" collection makes xUnit run these tests one at a time, never in
- * parallel with each other.
+ * firmware tests load a new version and then reload the board's original one, also when a check
+ * fails partway, so the board's version is put back; the plain download test rescans to confirm
+ * it. Every file a test writes is deleted when xUnit disposes the test's instance. The "Boards"
+ * collection makes xUnit run these tests one at a time, never in parallel with each other.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,8 +23,29 @@
     /// library, on the stand-in's boards: 0 engine, 1 Cameralink ADC, 2 DAQ, 3 engine Gen 2.
     /// </summary>
     [Collection("Boards")]
-    public class LibraryFPGAAndFirmwareTests
+    public class LibraryFPGAAndFirmwareTests : IDisposable
     {
+        // Every file the test writes, so Dispose can delete them when xUnit ends the test.
+        readonly List<string> TempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, pass or fail
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string FileName in TempFiles)
+            {
+                try
+                {
+                    File.Delete(FileName);
+                }
+                catch (IOException)
+                {
+                    // a file the library still holds open is left for the system to clear
+                }
+            }
+        }
+
         static ValvoVan.ValvoVan Open(int Device)
         {
             // The network interface is started before connecting, and the connection is asserted,
@@ -33,11 +56,21 @@
             return AOCT;
         }
 
-        static string TempFile(params string[] Lines)
-        {
-            // GetTempFileName creates a unique empty file, and WriteAllLines then replaces its
+        /// <summary>
+        /// A new empty temporary file, deleted again when the test ends
+        /// </summary>
+        string NewTempFile()
+        {
+            string FileName = Path.GetTempFileName();
+            TempFiles.Add(FileName);
+            return FileName;
+        }
+
+        string TempFile(params string[] Lines)
+        {
+            // NewTempFile creates a unique empty file, and WriteAllLines then replaces its
             // content; called with no lines, it leaves an empty file.
-            string FileName = Path.GetTempFileName();
+            string FileName = NewTempFile();
             File.WriteAllLines(FileName, Lines);
             return FileName;
         }
@@ -70,7 +103,7 @@
         /// An Intel HEX file of the image at 0x08000000: 16 bytes a record, a linear address
         /// record at each 64 KB.
         /// </summary>
-        static string HexFile(byte[] Image)
+        string HexFile(byte[] Image)
         {
             var Text = new StringBuilder();
             for (int i = 0; i < Image.Length; i += 16)
@@ -85,7 +118,7 @@
             }
             // The end-of-file record closes the file.
             Text.Append(HexRecord(1, 0, new byte[0]));
-            string FileName = Path.GetTempFileName();
+            string FileName = NewTempFile();
             File.WriteAllText(FileName, Text.ToString());
             return FileName;
         }
@@ -95,7 +128,7 @@
         {
             var AOCT = Open(2);
             var Table = new ValvoVan.ValvoVan.FPGAConfigTableClass { Points = 3, Register = new uint[] { 1, 7, 63 }, Data = new uint[] { 0x12, 0xFFFF, 40000 } };
-            string FileName = Path.GetTempFileName();
+            string FileName = NewTempFile();
             // The table is saved, read back from the file, sent to the DAQ and requested again, so
             // every step of the round trip is checked against the original values.
             Assert.Equal(0u, AOCT.SaveFPGAConfigFile(FileName, Table));
@@ -209,19 +242,33 @@
             // loaded.
             string Original = AOCT.ConnectedDevices[0].DeviceFirmwareVersion;
             byte[] Image = Firmware(100000, "2.0.0");
-            Assert.Equal(0u, AOCT.LoadFirmware(ref Image));
-            Assert.True(Packets.Count > 2);
-            Assert.All(Packets.Take(Packets.Count - 1), e => Assert.False(e.Done));
-            Assert.True(Packets.Last().Done);
-            // The last progress event is the only one marked done, and its count covers the whole
-            // image.
-            Assert.Equal(100000, Packets.Last().BytesSent);
-            // The device list is rescanned so that the version is read again from the newly loaded
-            // image's marker.
+            uint RestoreResult;
+            try
+            {
+                Assert.Equal(0u, AOCT.LoadFirmware(ref Image));
+                Assert.True(Packets.Count > 2);
+                Assert.All(Packets.Take(Packets.Count - 1), e => Assert.False(e.Done));
+                Assert.True(Packets.Last().Done);
+                // The last progress event is the only one marked done, and its count covers the
+                // whole image.
+                Assert.Equal(100000, Packets.Last().BytesSent);
+                // The device list is rescanned so that the version is read again from the newly
+                // loaded image's marker.
+                AOCT.ManualScanForUSBDevices();
+                Assert.Equal("2.0.0", AOCT.ConnectedDevices[0].DeviceFirmwareVersion);
+            }
+            finally
+            {
+                // The original version goes back on even when a check above failed, so a failing
+                // run does not leave the board on the test image. The result is only stored here,
+                // because an assertion in finally would hide the first failure.
+                byte[] Back = Firmware(1000, Original);
+                RestoreResult = AOCT.LoadFirmware(ref Back);
+            }
+            Assert.Equal(0u, RestoreResult);
+            // A second rescan shows that the board reports its own version again.
             AOCT.ManualScanForUSBDevices();
-            Assert.Equal("2.0.0", AOCT.ConnectedDevices[0].DeviceFirmwareVersion);
-            Image = Firmware(1000, Original);
-            Assert.Equal(0u, AOCT.LoadFirmware(ref Image));
+            Assert.Equal(Original, AOCT.ConnectedDevices[0].DeviceFirmwareVersion);
 
             Assert.True(AOCT.ConnectToOCTDevice(2));
             Image = new byte[150000];
@@ -243,6 +290,8 @@
             byte[] Bits = Enumerable.Range(0, 80000).Select(i => (byte)(i % 7)).ToArray();
             // The name is fixed because the table of contents is expected to record it.
             string FileName = Path.Combine(Path.GetTempPath(), "oct-gen2-fpga.bit");
+            // It is still deleted with the other files when the test ends.
+            TempFiles.Add(FileName);
             File.WriteAllBytes(FileName, Bits);
             var Disk = new OCTGen2FPGAImageClass();
             Assert.Equal(0u, AOCT.LoadGen2FPGAFromFile(FileName, ref Disk));
@@ -277,6 +326,10 @@
             AOCT.FirmwareDownloadMessageEvent += (s, e) => Messages.Add(e);
             AOCT.OCTDeviceConnectOrDisconnectEvent += () => Changes++;
             string Original = AOCT.ConnectedDevices[3].DeviceFirmwareVersion;
+            // Restored turns false when a download starts and true again only once a pass has
+            // confirmed the original version, so the finally block knows whether the board still
+            // needs its own firmware back.
+            bool Restored = true;
             try
             {
                 // the second pass puts the board's own firmware version back
@@ -290,12 +343,14 @@
                     // Messages are cleared on each pass, so the ReplaceLast and done checks apply
                     // to that pass's download only.
                     Messages.Clear();
+                    Restored = false;
                     Assert.Equal(0u, AOCT.LoadGen2FirmwareFromFile(HexFile(Firmware(70000, Version))));
                     Assert.Contains(Messages, e => e.ReplaceLast);
                     Assert.True(Messages.Last().Done);
                     Assert.Equal(0u, AOCT.LeaveDFU());
                     Assert.False(AOCT.CheckForGen2USBDFU());
                     Assert.Equal(Version, AOCT.ConnectedDevices[3].DeviceFirmwareVersion);
+                    Restored = Version == Original;
                 }
                 // The test expects two connect or disconnect events per pass, one on entering DFU
                 // and one on leaving it.
@@ -303,8 +358,20 @@
             }
             finally
             {
-                // This runs even when an assertion fails mid-pass, so the board leaves DFU before
-                // shutdown.
+                // This runs even when an assertion fails mid-pass. If the board may no longer carry
+                // its own firmware, it is put into DFU (unless it is there already) and the
+                // original image is loaded again; the results are not asserted, so the first
+                // failure is the one reported.
+                if (!Restored)
+                {
+                    if (!AOCT.CheckForGen2USBDFU())
+                    {
+                        AOCT.ConnectToOCTDevice(3);
+                        AOCT.EnterDFU();
+                    }
+                    AOCT.LoadGen2FirmwareFromFile(HexFile(Firmware(70000, Original)));
+                }
+                // The board leaves DFU before shutdown.
                 AOCT.LeaveDFU();
                 AOCT.ShutdownOCTControl();
             }
